The human-manager check only knows one failure: no XdeRPCApi on the manager's GameObject. Two related mistakes pass silently or are reported unhelpfully. A GameObject carrying several XdeRPCApi components passes the check, even though it leaves it unclear which one serves the manager. A manager whose XdeRPCApi sits on a parent or child gets the generic "requires a XdeRPCApi" error, with nothing pointing at the component that is in the wrong place. The check should enforce exactly one XdeRPCApi per manager and remove extras outside a dry run. When a misplaced one exists, the message should name where it is.

Today CheckHumanManager asks one question per manager: does GetComponent<XdeRPCApi>() on the manager return null? If it does, it adds an Error issue and, outside a dry run, records the manager in modifiedComponents and adds an XdeRPCApi to its GameObject. GetComponent returns the first match or null, so the check cannot tell one XdeRPCApi from several. The comment above it already says that an XdeRPCApi on a parent or child does not count. That part is right, but the message then says nothing about such a component, so the user is left guessing why a hierarchy that seems to have an RPC API is flagged.

Take an example. A manager named "Humans" carries two XdeRPCApi components. Under the present lines GetComponent returns the first, the condition is false, and no issue is raised in either mode. Under the new lines GetComponents returns an array of length 2. The check adds "'Humans' XdeHumanManager has 2 XdeRPCApi components, only one is allowed" as an Error with the hint "Remove the extra XdeRPCApi components". A real run then destroys the second component.

For the second example, put "Humans" under a parent "Network" that holds the only XdeRPCApi. Today the issue text is "'Humans' XdeHumanManager now requires a XdeRPCApi". With the change the same text gets " on its own GameObject, the one on 'Network' does not count" appended. The fix does not change: a real run still adds an XdeRPCApi on the manager's own GameObject. When nothing is found on a parent or child, the message stays exactly as it reads today, so callers that match on it see no difference in that case.

I switch the single GetComponent call to GetComponents and branch on the array length. Zero keeps the existing missing path. More than one takes a new else-if path. One means the requirement is met. I considered calling GetComponent first and GetComponents only when it succeeds, but one array answers both questions in a single lookup. It also hands the duplicate path the exact components to remove.

For the duplicates I keep index 0 and destroy the rest with Object.DestroyImmediate. Since the only namespace imported that defines Object is UnityEngine, the name resolves to UnityEngine.Object. Index 0 is the component GetComponent returned before, so anything that resolves the API by GetComponent keeps getting the same instance. DestroyImmediate fits because this is editor-time tooling that changes the scene in place; a deferred Destroy would leave the duplicates in place during the pass. As in the missing case, the manager is what goes into modifiedComponents, and it is appended before anything changes. Recording the destroyed components would leave references to objects that no longer exist. I put the removal loop in a small helper so the branch reads like the missing one.

The misplaced lookup also goes into a helper. It runs only when the manager's own GameObject has no XdeRPCApi, so GetComponentInParent and GetComponentInChildren, which both include the object itself, can only return a component from an ancestor or a descendant. The parent is tried first because that is the more common place to hang shared network components. Both lookups use their default overloads, which skip inactive GameObjects. A disabled RPC object elsewhere in the hierarchy is therefore not named, and that seems acceptable for a hint. The misplaced component never counts and is never moved. Moving it could break a parent manager that relies on it, for example when managers are nested.

Edge cases. Two managers on one GameObject with duplicate APIs: in a real run the first manager's iteration removes the extras. The second iteration calls GetComponents again, finds one, and reports nothing. In a dry run both managers report, which matches how the missing case already behaves for shared GameObjects. A nested manager whose parent manager owns an XdeRPCApi now gets the hint naming the parent. That is accurate, because the parent's API does not count for the child. CheckReplicaAutoStart is untouched. The header comment has to change, since it currently speaks of two requirements. The comment above the lookup also has to reflect that GetComponents is used and that a misplaced component is named but not counted.

A test should cover five cases. A manager with one XdeRPCApi yields no issue. A manager with three yields one Error whose text includes "3", and after a real run it has exactly one component, the original first, with the manager recorded once in modifiedComponents. A dry run with duplicates leaves all components in place and records nothing. A manager whose parent has the API yields the extended message that names the parent. With no API anywhere, the message is the unchanged original string.

@@ -1,8 +1,10 @@
 /*
- * Reports, and outside a dry run fixes, two human-manager requirements. Each manager needs an
- * XdeRPCApi on its own GameObject, and the scene's replicaAutoStart must be off whenever any
- * manager exists. Both issues are added in either mode, and in a real run the fixes are applied on
- * top. Each fixed component is appended to modifiedComponents before it is changed.
+ * Reports, and outside a dry run fixes, human-manager requirements. Each manager needs exactly one
+ * XdeRPCApi on its own GameObject: a missing one is added, and extra copies beyond the first are
+ * destroyed. An XdeRPCApi on a parent or child never counts, but is named in the issue so it can be
+ * found. The scene's replicaAutoStart must be off whenever any manager exists. All issues are added
+ * in either mode, and in a real run the fixes are applied on top. Each fixed component is appended
+ * to modifiedComponents before it is changed; for removed duplicates that is the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,19 @@
         {
             for (int i = 0; i < managers.Length; i ++)
             {
-                // GetComponent looks only at the manager's own GameObject, so an XdeRPCApi on a
-                // parent or child does not count.
-                if (managers[i].GetComponent<XdeRPCApi>() == null)
+                // GetComponents looks only at the manager's own GameObject, so an XdeRPCApi on a
+                // parent or child does not count. Such a misplaced one is only named in the
+                // message so that it can be found.
+                XdeRPCApi[] rpcApis = managers[i].GetComponents<XdeRPCApi>();
+                if (rpcApis.Length == 0)
                 {
+                    XdeRPCApi misplaced = FindMisplacedRPCApi(managers[i]);
+                    string message = "'" + managers[i].name + "' XdeHumanManager now requires a XdeRPCApi";
+                    if (misplaced != null)
+                        message += " on its own GameObject, the one on '" + misplaced.name + "' does not count";
+                    
                     issues.Add(new SceneIssue(
-                            "'" + managers[i].name + "' XdeHumanManager now requires a XdeRPCApi",
+                            message,
                             managers[i].gameObject, SceneIssueLevel.Error, "Add a XdeRPCApi component"
                     ));
                     
@@ -39,6 +48,22 @@
                         // The manager, not the new XdeRPCApi, is what gets recorded as modified.
                         modifiedComponents.Add(managers[i]);
                         managers[i].gameObject.AddComponent<XdeRPCApi>();
+                    }
+                }
+                else if (rpcApis.Length > 1)
+                {
+                    // More than one XdeRPCApi leaves it unclear which one serves the manager. The
+                    // first is kept, as it is the one GetComponent returns.
+                    issues.Add(new SceneIssue(
+                            "'" + managers[i].name + "' XdeHumanManager has " + rpcApis.Length + " XdeRPCApi components, only one is allowed",
+                            managers[i].gameObject, SceneIssueLevel.Error, "Remove the extra XdeRPCApi components"
+                    ));
+                    
+                    if (!dryrun)
+                    {
+                        // As above, the manager is recorded, since the removed components are gone.
+                        modifiedComponents.Add(managers[i]);
+                        RemoveExtraRPCApis(rpcApis);
                     }
                 }
             }
@@ -73,5 +98,21 @@
                 sceneInstance.replicaAutoStart = false;
             }
         }
+
+        private static XdeRPCApi FindMisplacedRPCApi(XdeHumanManager manager)
+        {
+            // Only called when the manager's own GameObject has none, so both lookups can only
+            // return a component from a parent or a child. Inactive GameObjects are skipped.
+            XdeRPCApi rpcApi = manager.GetComponentInParent<XdeRPCApi>();
+            if (rpcApi == null)
+                rpcApi = manager.GetComponentInChildren<XdeRPCApi>();
+            return rpcApi;
+        }
+
+        private static void RemoveExtraRPCApis(XdeRPCApi[] rpcApis)
+        {
+            for (int i = 1; i < rpcApis.Length; i ++)
+                Object.DestroyImmediate(rpcApis[i]);
+        }
     }
 }
